Building the item tree for an executed action set is more tangled and costly than it should be. The position of each child depends on two counters that move separately. The items below an unlocked set are counted again for every unlocked set around it, so deeply nested procedures repeat the same work at each level. The rule that locked sets hide their content is also spelled out in several places. Please rework this so that numbering is easy to follow and nothing is counted twice. Item indexes, nesting levels, item types and expandability must all stay exactly as they are today.

The constructor does two jobs at once: it turns each action of the set into a view model, and it works out which index that view model gets. The index is never held in one variable. It is always the sum `index + actions.Count`, where `index` is a parameter that has been incremented once and is later pushed forward again after an unlocked subset. To know the next free number I have to keep both halves in mind, and the same sum is repeated in all four constructor calls inside the loop.

The push comes from `CountShownDescendants`, which walks the finished subset recursively. That subset has already gone through the same constructor, which made the same walk over its own unlocked subsets. A set nested several unlocked levels deep is therefore walked once by its parent, again by its grandparent, and so on up the tree. For shallow procedures this hardly matters, but the work grows with depth for no benefit, since each level already knew the answer when it finished numbering its children.

The cleanest fix follows from that last point. If the constructor keeps one running number, `nextIndex`, starting at `index + 1`, then once the loop ends the distance between that number and the start is exactly the count of items shown below this one. I can store it in a private `ShownDescendantCount`, and the parent adds it after creating the item. The recursion that builds the tree then delivers the counts as well, and the separate walk disappears.

A concrete case is a root at index 0 whose first child is an unlocked set with three plain actions, followed by one plain action. Today `index` becomes 1, the set gets 1 + 0 = 1, the walk returns 3, `index` becomes 4, and the sibling gets 4 + 1 = 5. With the running number the set also gets 1. Its own constructor numbers its actions 2, 3 and 4 and ends at 5, so it stores 3. The root then moves from 1 by 1 + 3 and gives the sibling 5.

One more level shows the repeated work. Let the root hold an unlocked outer set, then a plain action. The outer set holds an unlocked inner set with two actions, followed by one action of its own. Today the inner set is walked by the outer constructor, which finds 2, and then again as part of the root's walk, which finds 4. The last sibling lands on 6. In the new form the inner set stores 2, the outer one stores 4 without looking inside the inner one, and the sibling still lands on 6.

Locked sets need care, because they do have children in `Actions` but appear as a single item. Today the push is skipped for them, and the walk does not descend into them either. I store 0 for a locked set, so the parent advances by just one. A locked set at index 1 with three children is followed by a sibling at 2, as now. Its hidden children still get 2, 3 and 4, so those numbers overlap with later siblings. That is existing behaviour and I leave it alone, but it deserves a line in the class documentation because it is easy to take for a mistake.

The condition `!Locked` also appears in several forms: when choosing the view model type, when deciding on the push, inside the walk, and in `CanExpand`. The numbering and `CanExpand` ask the same question, namely whether this set shows its content, so I give it one name, `IsContentShown`, and use it in both. It has to remain a computed property and not a value captured at construction, because `CanExpand` reads the lock state on every call today and should keep doing so. The stored count is fixed at construction, just as the indexes are.

Inside the loop, the two early-exit branches and the fallback after them become a type switch that only picks the item, with one shared tail that adds it and advances the number. The order of the cases matters: `IKnownDurationAction` has to stay ahead of `ActionSet`, so that an action which is both still becomes a known-duration item. Such an item takes one number, as it does now. A switch evaluates its type patterns in the written order, so the precedence carries over, and I keep the comment that explains it.

I considered moving the whole choice of item into a factory method, but the loop infers the type of `action`, and the fallback passes it straight to `VM_ExecutedAction`. Keeping the switch in the loop preserves that inference and avoids tying a signature to it. Only the choice between the locked and unlocked set view models moves out, into `CreateSetItem`. There the return type supplies the common base, so the awkward `as` cast in the conditional is no longer needed.

Another option would be to keep the walk and only tidy the arithmetic. That would make the loop easier to read but leave the repeated counting in place. Handing the counter down by reference would avoid the counting too, but it would change the constructor signature that `VM_ExecutedActionSet` and `VM_ExecutedLockedActionSet` both build on. A private value on the base class leaves both of them as they are.

There is one assumption to verify. The old walk looked at `Actions` after the subset was completely constructed, while the stored count is taken at the end of the base constructor. The two agree as long as neither derived constructor adds or removes entries in `Actions`. That is probably the case, since the base fills the collection itself, but a quick look at both constructors settles it.

A test should pin the numbers, not the mechanism. I would build a procedure with nested unlocked sets, a locked set with content, an empty unlocked set and a plain action after each, and check every item's index and nesting level, probably readable from the base view model. An empty unlocked set should advance the numbering by one and report `CanExpand` as false, and a locked set with content should do the same. An action that is both a set and of known duration should still yield a `VM_KnownDurationAction`.

@@ -10,13 +10,17 @@
     ///     View model for an item of a <see cref="VM_Action" /> or <see cref="ProxyRootAction" /> type executed by RENDALOR as
     ///     part of the <see cref="Procedure" />.
     ///     Represents the recursive structure of a <see cref="ActionSet" />.
+    ///     Items are numbered from top to bottom as they appear in the fully expanded tree. A locked set appears as a
+    ///     single item, so the numbers of its hidden content overlap with those of the items following it.
     /// </summary>
     public abstract class VM_ExecutedActionSetBase : VM_ExecutedAction
     {
         /// <summary>
         ///     Creates a new instance of this class.
         /// </summary>
-        /// <param name="index">Index of this <see cref="VM_ExecutedAction" />.</param>
+        /// <param name="index">
+        ///     Index of this <see cref="VM_ExecutedAction" />. Its children are numbered from the following index on.
+        /// </param>
         /// <param name="level">Nesting level of this <see cref="VM_ExecutedAction" />.</param>
         /// <param name="procedure">Procedure containing this <see cref="VM_ExecutedAction" />.</param>
         /// <param name="set">Action set this <see cref="VM_ExecutedAction" /> is for.</param>
@@ -27,55 +31,64 @@
             // Root status comes from comparing with the procedure root, not from the nesting
             // level.
             IsRoot = procedure.Root.Equals(Set);
-            // The first child is numbered one after this item, and each later child adds the
-            // number of children already added.
-            index++;
+            // The first child is numbered one after this item, and each later child follows the
+            // last item shown for the child before it.
+            var firstChildIndex = index + 1;
+            var nextIndex = firstChildIndex;
+            var childLevel = NestingLevel + 1;
             var actions = new ObservableCollection<VM_ExecutedAction>();
             // The children come from the simulation graph structure of this set. Each child is one
             // level deeper than this set.
             foreach (var action in procedure.SimulationGraph.Structure[set])
             {
-                // This check comes before the ActionSet check, so an action that is both becomes a
-                // known-duration item.
-                if (action is IKnownDurationAction knownAction)
+                VM_ExecutedAction item;
+                switch (action)
                 {
-                    VM_ExecutedAction item = new VM_KnownDurationAction(index + actions.Count, NestingLevel + 1, knownAction);
-                    actions.Add(item);
-                    continue;
+                    // This case comes before the ActionSet case, so an action that is both becomes a
+                    // known-duration item.
+                    case IKnownDurationAction knownAction:
+                        item = new VM_KnownDurationAction(nextIndex, childLevel, knownAction);
+                        break;
+                    case ActionSet subSet:
+                        item = CreateSetItem(nextIndex, childLevel, procedure, subSet);
+                        break;
+                    default:
+                        item = new VM_ExecutedAction(nextIndex, childLevel, action);
+                        break;
                 }
 
-                if (action is ActionSet subSet)
-                {
-                    // The cast gives both branches of the conditional a common type.
-                    var subActionSet = !subSet.Locked
-                        ? new VM_ExecutedActionSet(index + actions.Count, NestingLevel + 1, procedure, subSet)
-                        : new VM_ExecutedLockedActionSet(index + actions.Count, NestingLevel + 1, procedure, subSet)
-                            as VM_ExecutedActionSetBase;
-                    actions.Add(subActionSet);
-                    // Unlocked sets appear expanded, so later siblings are pushed back by the
-                    // number of items shown within the subset. Locked sets show as one item and do not push.
-                    // For example, with parent index 0, a first child unlocked set with 3 actions
-                    // gets 1, and the next sibling gets 1 + 1 + 3 = 5.
-                    if (!subSet.Locked)
-                    {
-                        // add count of sub actions so item ids remain correct
-                        index += CountShownDescendants(subActionSet);
-                    }
-
-                    continue;
-                }
-
-                VM_ExecutedAction normalItem = new VM_ExecutedAction(index + actions.Count, NestingLevel + 1, action);
-                actions.Add(normalItem);
+                actions.Add(item);
+                // Every item takes one number, and a set takes one more for each item shown below it.
+                // For example, with parent index 0, a first child unlocked set with 3 actions
+                // gets 1, and the next sibling gets 1 + 1 + 3 = 5.
+                nextIndex += 1 + (item is VM_ExecutedActionSetBase setItem ? setItem.ShownDescendantCount : 0);
             }
 
             Actions = actions;
+            ShownDescendantCount = IsContentShown ? nextIndex - firstChildIndex : 0;
         }
 
         private ActionSet Set { get; }
 
-        private static int CountShownDescendants(VM_ExecutedActionSetBase set)
-            => set.Actions.Sum(a => 1 + (a is VM_ExecutedActionSetBase s && !s.Set.Locked ? CountShownDescendants(s) : 0));
+        /// <summary>
+        ///     Indicates whether the content of this set is shown. A locked set appears as a single item.
+        /// </summary>
+        private bool IsContentShown => !Set.Locked;
+
+        /// <summary>
+        ///     Number of items shown below this one at any depth, as numbered on construction. Zero for a locked set.
+        /// </summary>
+        private int ShownDescendantCount { get; }
+
+        private static VM_ExecutedActionSetBase CreateSetItem(int index, int level, Procedure procedure, ActionSet set)
+        {
+            if (set.Locked)
+            {
+                return new VM_ExecutedLockedActionSet(index, level, procedure, set);
+            }
+
+            return new VM_ExecutedActionSet(index, level, procedure, set);
+        }
         
         /// <summary>
         /// Gets a collection of <see cref="VM_ExecutedAction"/> items in the <see cref="ActionSet"/>.
@@ -85,7 +98,7 @@
         /// <summary>
         /// Indicates that this item can be expanded in the UI.
         /// </summary>
-        public override bool CanExpand => !Set.Locked && Actions.Count > 0;
+        public override bool CanExpand => IsContentShown && Actions.Count > 0;
 
         /// <summary>
         ///     Indicates the root action of the procedure.
